A duration constraint, once sent, always ends in its call back, however long the wait. Nothing can take it back. When a simulation run is stopped or restarted, timers that are still pending keep firing into jobs that no longer exist, and nothing can drop them. The queue should allow cancelling the durations still pending for one instance, or for every instance, so that their call backs never run. A stopped run would then leave no late wake-ups behind. Durations that are not cancelled must behave exactly as they do now.

Today a DurationMessageEventArg goes to Wait. Wait picks a duration through ChooseDuration and scales it by SimulationTime.ClockRatio. It creates a one-shot Timer and parks it in the _timers dictionary so it is not collected, then arms it. When the timer fires, the callback removes the timer from the dictionary and disposes it if that removal succeeds. It then invokes message.CallBack with the duration whether or not the removal succeeded. The dictionary's value is a throwaway byte, so the queue does not record which instance a timer belongs to. There is also no entry point that touches the pending timers. Once a duration is sent, its call back is certain to run, possibly long after the run that asked for it has been torn down.

The need is a way to cancel pending durations. Cancelling per instance is the useful granularity, because SendMessage already receives an instanceId and the rest of the queue routes everything by it. A cancel-everything case is also handy when the whole simulation stops. So the dictionary value becomes the owning instance id instead of a byte, and Wait takes the instanceId that SendMessage already has. A new public CancelDurations(string instanceId = null) walks the dictionary. It takes every entry whose value matches, or all entries when the argument is null. For each one it removes the timer, disposes it, and counts it. It returns the count so a caller or a test can see how many wake-ups it suppressed.

The subtle part is the race between cancelling and a timer that is already firing. Disposing a Timer does not stop a callback that the thread pool has already queued. So dispose alone is not enough. I make the dictionary the single point of truth. Whoever wins TryRemove owns the timer. The fire callback now returns early when its TryRemove fails, instead of invoking the call back anyway. If cancel wins, the callback sees the timer gone and does nothing. If the callback wins, cancel's TryRemove fails, that timer is not counted, and the call back runs as it does today. Each timer either calls back exactly once or is counted as cancelled exactly once.

The old callback also tolerated timer being null. That cannot happen at fire time: the timer is created with Timeout.Infinite, stored in the variable, added to _timers, and only then armed with Change. Treating null as "not ours" and returning is therefore safe. Enumerating a ConcurrentDictionary while removing from it is allowed and does not throw. A timer added during the walk may or may not be seen, and that is acceptable for a cancel call.

I considered cancelling through JobManager.JobReportedEnd, so that a job's end automatically dropped its durations. That would change the behaviour of every existing model whenever an end message arrives. It also mixes the job context into a dictionary that only knows instances. An explicit call keeps today's behaviour untouched unless someone asks for the difference. A null instanceId coming through SendMessage is still stored, as a null value. string.Equals never matches it against a named instance, so only the cancel-all form removes such timers.

An example. DurationMode is "min", and instance "a" sends two durations with MinValue 3 and MaxValue 7. ChooseDuration returns 3 for both, and each waits 3 × ClockRatio. Instance "b" sends one more. Under the present lines all three call backs run with 3 no matter what happens to "a". Under the new lines, CancelDurations("a") called before they fire returns 2, and only "b"'s call back runs. A following CancelDurations() with no argument returns 1 if "b" is still pending, or 0 if it has already fired.

Durations that are not cancelled behave as before. They get the same choice of duration, the same delay clamped at zero, the same call back with the same value, and the same error logging around it. SendMessage still returns true for a duration with a message and false without one. No caller passes anything different.

A test should pin down several things. Cancelling one instance's durations leaves another's to fire, and the returned count is right. Cancelling with no argument empties everything. A cancelled duration's call back never runs even after its delay has passed. I also note that the comment on _timers changes to say the value is the instance and that the timers can be cancelled. Wait's summary changes to say a cancelled duration never calls back.

@@ -11,8 +11,11 @@
     {
         private static readonly Random _random = new Random();
 
-        /// <summary>Duration timers not yet fired; held here so that they are not collected.</summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Timer, byte> _timers = new System.Collections.Concurrent.ConcurrentDictionary<Timer, byte>();
+        /// <summary>
+        /// Duration timers not yet fired, with the instance each one waits for; held here so that
+        /// they are not collected and so that they can be cancelled.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Timer, string> _timers = new System.Collections.Concurrent.ConcurrentDictionary<Timer, string>();
 
         /// <summary>Silent run: displays skip the animation of signals.</summary>
         public static bool Slient { get; set; }
@@ -50,7 +53,7 @@
                 case SchedulerMessageEventArg scheduler:
                     return JobManager.Schedule(instanceId, scheduler);
                 case DurationMessageEventArg duration:
-                    return Wait(duration);
+                    return Wait(instanceId, duration);
                 case CallMessageEventArg call:
                     NotificationEventHub.OnFunctionCalled(instanceId, call);
                     return true;
@@ -66,6 +69,27 @@
         public static bool InterruptSubjobs(string instanceId, string contextId, string callerId, string stateId)
         {
             return JobManager.InterruptSubjobs(instanceId, contextId, callerId, stateId);
+        }
+
+        /// <summary>
+        /// Cancels the durations still being waited out for an instance, or for every instance
+        /// when instanceId is null, so that their call backs never run. Returns how many were
+        /// cancelled.
+        /// </summary>
+        public static int CancelDurations(string instanceId = null)
+        {
+            var cancelled = 0;
+            foreach (var pending in _timers)
+            {
+                if (instanceId != null && !string.Equals(pending.Value, instanceId, StringComparison.Ordinal))
+                    continue;
+                if (_timers.TryRemove(pending.Key, out var _))
+                {
+                    pending.Key.Dispose();
+                    cancelled++;
+                }
+            }
+            return cancelled;
         }
 
         private static void Dispatch(string instanceId, ExecuteMessageEventArg e)
@@ -125,8 +149,11 @@
             return calculation != null;
         }
 
-        /// <summary>Lets the duration pass on a timer (scaled by the clock ratio), then calls back with it.</summary>
-        private static bool Wait(DurationMessageEventArg e)
+        /// <summary>
+        /// Lets the duration pass on a timer (scaled by the clock ratio), then calls back with it,
+        /// unless the duration was cancelled first.
+        /// </summary>
+        private static bool Wait(string instanceId, DurationMessageEventArg e)
         {
             var message = e.Message;
             if (message == null)
@@ -136,8 +163,9 @@
             Timer timer = null;
             timer = new Timer(_ =>
             {
-                if (timer != null && _timers.TryRemove(timer, out var _))
-                    timer.Dispose();
+                if (timer == null || !_timers.TryRemove(timer, out var _))
+                    return;
+                timer.Dispose();
                 try
                 {
                     message.CallBack?.Invoke(duration);
@@ -147,7 +175,7 @@
                     SimLog.Output(LogKind.Error, "Duration call back failed: " + ex.Message, ex);
                 }
             }, null, Timeout.Infinite, Timeout.Infinite);
-            _timers[timer] = 0;
+            _timers[timer] = instanceId;
             timer.Change(Math.Max(0, delay), Timeout.Infinite);
             return true;
         }
